In the grid of unknown names, a name for which nothing has been chosen reads "<no suggestions>" even when there are types to pick from. The user has no reason to open that cell and will probably take the name as a dead end. When a name has suggestions but no choice, its cell should say so and give their number: "<1 suggestion, none chosen>" for one, "<3 suggestions, none chosen>" for three. Names that really have no suggestions must keep today's text, and names with a chosen type must keep showing that type.

GetValue looks up the mapped type for the row and wraps it in a TypeChoice whether or not a type came back. The comment above the return admits that the type can be null when nothing was chosen, and that the wrapper then displays "<no suggestions>". The text is therefore decided by one test in ToString, myType == null, which answers "has anything been chosen?" while the message answers "is there anything to choose?". Those are different questions, and the cell gives a false answer whenever a name has candidates but no choice.

Take row 1, so dataRow is 0, and suppose that name has three suggestions and no mapped type. Today GetType gives null, the wrapper holds null, and the cell reads "<no suggestions>". With the new lines GetValue sees the null, asks GetSuggestions for the same name, gets an array of length 3, and the cell reads "<3 suggestions, none chosen>". If the same name has an empty array, the count is 0 and the text is "<no suggestions>", exactly as now, and this time it is true.

The wrapper cannot work this out alone, because all it holds is an IType, and a null IType carries no trace of which name it belongs to. GetValue does know the row, so the count has to be found there and handed over. I could return a plain string from GetValue for the unchosen case, but SetValue probably relies on values of this cell being TypeChoice objects, and the combo box probably does too. Keeping the same wrapper type avoids mixing two kinds of value in one column.

For the wrapper I prefer a second constructor that takes only the count over an extra parameter on the existing one. An entry that wraps a real type has no use for a count, and any place that builds entries from types can stay as it is. The two constructors also mirror the two states: a chosen type, or no type and a number of candidates. The existing constructor leaves the count at 0, so a wrapper built from a null type by that route would still read "<no suggestions>".

GetValue probably runs often, since a grid tends to ask for cell values while painting. I therefore look up the suggestions only when the mapped type is null, so rows with a choice do no more work than today. For the remaining rows the header comment describes the suggestions as cached, which should make the call cheap, though I still want to check that in TypeSuggestions. TypeSuggestionForm builds this cell with just the suggestions object, and that constructor call needs no change.

The wording needs care at one. "<1 suggestions, none chosen>" looks sloppy, and a single candidate is probably a common case, so it gets its own text. The angle brackets stay, because they mark the text as a placeholder and not a type name. I treat the count purely as display text and leave the equality of the wrapper alone, so a change in the number of candidates does not turn into a different value.

Two things remain as they are. The value of an unchosen row still wraps a null type, so whatever the editor does today when it is opened on such a row and confirmed without a pick, it should do afterwards as well; only the text it starts from differs. The text is also somewhat longer than before, but presentable type names are often longer still, so I do not expect the column to suffer. The header comment gains a sentence about the unchosen state, since it otherwise speaks only of the chosen type.

A test should pin the text that GetValue(...).ToString() gives for four rows: no choice with zero, one and three suggestions, and a name with a mapped type. The last must still give GetLongPresentableName() of that type. It is also worth mapping a type on the row with three suggestions and reading it again, to show that the placeholder gives way to the type name as soon as a choice exists.

@@ -2,7 +2,8 @@
  * Supplies the editable grid column that shows the chosen type for each unknown name. Grid row n
  * reads and writes the entry for name Types[n - 1], so row 1 is the first name. Starting an edit
  * builds a combo box from the cached suggestions for that name. A confirmed choice is written back
- * through MapType, and the cell then raises a value change.
+ * through MapType, and the cell then raises a value change. While nothing is chosen for a name, the
+ * cell shows a placeholder that tells how many suggestions the name has.
  */
 using SourceGrid2;
 using SourceGrid2.Cells.Virtual;
@@ -69,8 +70,15 @@
 	        int dataRow = p_Position.Row - 1;
             Psi.IType type = myTypeSuggestions.GetType( myTypeSuggestions.Types[ dataRow ] );
 
-	        // The mapped type can be null when nothing was chosen; the wrapper then displays "<no
-	        // suggestions>".
+            // The mapped type can be null when nothing was chosen. The cell then tells how many
+            // suggestions wait for a choice, so that the user knows whether opening it is of use.
+            if ( type == null )
+            {
+                Psi.IType[] suggestions = myTypeSuggestions.GetSuggestions( myTypeSuggestions.Types[ dataRow ] );
+
+                return new TypeChoice( suggestions.Length );
+            }
+
 	        return new TypeChoice( type );
         }
 
@@ -78,6 +86,9 @@
         class TypeChoice
         {
             Psi.IType myType;
+
+            // Only used for the displayed text, and only while myType is null.
+            int mySuggestionCount;
 
             public Psi.IType Type
             {
@@ -90,6 +101,13 @@
             public TypeChoice( Psi.IType type )
             {
                 myType = type;
+            }
+
+            // Stands for a name without a chosen type; suggestionCount is the number of types the
+            // user can choose from.
+            public TypeChoice( int suggestionCount )
+            {
+                mySuggestionCount = suggestionCount;
             }
 
             public override bool Equals(object obj)
@@ -105,7 +123,17 @@
             {
                 if ( myType == null )
                 {
-                    return "<no suggestions>";
+                    if ( mySuggestionCount == 0 )
+                    {
+                        return "<no suggestions>";
+                    }
+
+                    if ( mySuggestionCount == 1 )
+                    {
+                        return "<1 suggestion, none chosen>";
+                    }
+
+                    return "<" + mySuggestionCount + " suggestions, none chosen>";
                 }
 
                 return myType.GetLongPresentableName();
